When a connection is opened to a device whose receiver can change baud rate, the device manager starts reopening that port whenever the receiver reports a new rate, and it never stops. After the port is lost, or after another connection is opened, a rate change still reopens the old port, watches it again and runs detection against it. If the host hands back the same receiver, it also reopens every earlier port. A baud rate change should only ever reopen the port of the connection that is current and still open.

Today `OpenConnection` subscribes a lambda to `receiver.BaudRateChanged` whenever the detected receiver is a `GnssReceiver`. That lambda captures the `port` and `provider` of this one call and forwards them to `Reopen`. Nothing ever unsubscribes it. `Reopen` takes the port watch off, disables the provider, sets the new baud rate, puts `OnPortChanged` back on the port and runs `receiver.Detect(provider)`.

The rest of the class treats the connection as something that can end. `DataProviderPortChanged` takes `OnPortChanged` off a port once it reports itself closed, so a lost port stops being watched. `_currentReceiver` is a single field that each `OpenConnection` overwrites, and the comment says the detected receiver "becomes the host's current one". So the class clearly means to have one current connection at a time. The baud rate subscription ignores both of those facts.

Here is a concrete case. A device is opened on COM5 and the host returns receiver R, which gets a handler bound to COM5's port and provider. The Bluetooth link drops and COM5 reports closed, so `DataProviderPortChanged` unhooks the watch. The user then connects again and the port comes up as COM7. If the host returns R again, which is likely since it tracks a current receiver, R now carries two handlers. R then announces a rate change. The first handler sets COM5's baud rate, subscribes `OnPortChanged` to the dead COM5 port again and calls `Detect` on the old provider. That logs "No receiver detected on COM5" and may hold or reopen the port. The second handler then does the right thing for COM7. Even when the host returns a fresh receiver, the old receiver object still carries its handler and still reopens COM5 if it ever raises the event. Under the new lines the same sequence reopens COM7 only. COM5 was released either when it closed or at the latest when COM7 was opened.

The fix is to remember which connection the baud rate changes are followed for, and to release it at the two points where the class already treats a connection as over. I keep three private fields for the followed receiver, port and provider. A named handler, `OnBaudRateChanged`, replaces the lambda. It reads those fields and calls `Reopen` with them, so a change always lands on the connection that is current at that moment and never on one captured long ago. A single `StopFollowingBaudRate` clears the fields and unsubscribes the handler from the receiver it was attached to.

Using a named method instead of the lambda is what makes the unsubscription possible at all. An anonymous lambda cannot be taken off the event again without keeping the delegate in a field. A stored delegate would also need the event's exact delegate type spelled out. The method group converts to whatever two-argument handler the event uses, the same way the lambda did. `Reopen` already takes an `int` rate, so the handler's second parameter is `int` as well.

The first release point is the start of `OpenConnection`, right after `SetupConnectedDevice`. Opening a new connection replaces the current one, so whatever was followed before stops being followed. This runs even when detection then fails and `OpenConnection` returns null. That is consistent with `_currentReceiver` being set to null in that branch: there is no current connection afterwards, so nothing should react to rate changes. If the host returns the same receiver, the handler is removed and then added once, so it never stacks.

The second release point is a port reporting itself closed. I do this in the private `OnPortChanged` and not in the virtual `DataProviderPortChanged`. A derived manager overrides the latter and calls the base, but the release should not depend on an override remembering to do that. The release only applies when the closing port is the followed one. `StopFollowingBaudRate` therefore takes an optional port and checks it against the followed port inside the lock. A late close event from an older port cannot tear down the newer connection's follow-up.

The existing `Reopen` protects this. It removes `OnPortChanged` before `provider.Disable()`, so the close that Disable probably causes is not seen, and a deliberate reopen does not stop the very following that triggered it. Once the port is back at the new rate it is watched again as before, and a later real loss releases it.

Rate changes probably arrive on the receiver's reading thread, while `OpenConnection` and port events run elsewhere. So the three fields are read and written under one private lock. `OnBaudRateChanged` copies them inside the lock and calls `Reopen` outside it, so the lock is never held across port I/O or detection. If nothing is followed it simply returns. A stale event that races a release is then dropped instead of touching a port that is no longer ours. The unsubscription in `StopFollowingBaudRate` also happens outside the lock, on the receiver copied out of it.

Some things stay as they are. The port watch for previous connections is not touched when a new one opens. `DataProviderPortChanged` still logs and unhooks closed ports exactly as now, and callers own the providers `OpenConnection` returns, so disposing or disabling an old provider is not this class's job. `Reopen` keeps its body and its log messages. The Hemisphere upgrade check is still started the same way. The only behaviour a caller notices is that stale connections no longer get reopened.

One comment needs updating. The summary of `OpenConnection` says nothing about how long baud rate changes are followed. With this change that is a real rule, so it should say the changes are followed on this port only, until the port closes or another connection is opened. The new handler and the release method get short summaries in the file's style.

A test should pin down several things with a fake receiver that raises `BaudRateChanged`. After opening on one port, closing it and opening on another, a rate change must set the baud rate only on the second port. After the followed port reports closed, a rate change must not set the baud rate, resubscribe or call `Detect` on it. Opening twice with the same receiver must result in one reopen per change, not two. And a close event from an older port must leave the current connection's following intact.

@@ -30,6 +30,11 @@
         protected readonly AppSettings _settings;
         protected IGnssReceiver _currentReceiver;
 
+        private readonly object _connectionLock = new object();
+        private GnssReceiver _followedReceiver;
+        private ISerialPort _followedPort;
+        private SerialPortGnssDataProvider _followedProvider;
+
         protected DeviceManagerBase(ISmartSerialPortProvider serialPortProvider, IGnssReceiverHost receiverHost, ILogger logger, AppSettings settings)
         {
             SerialPortProvider = serialPortProvider;
@@ -71,12 +76,15 @@
         /// <summary>
         /// Sets the device up, opens its port at its baud rate and detects the receiver, which
         /// becomes the host's current one. Null when no receiver answers; the port is closed again.
+        /// The receiver's baud rate changes are followed on this port only, until the port closes
+        /// or another connection is opened; an earlier connection stops following them here.
         /// </summary>
         public virtual ISerialGnssDataProvider OpenConnection(IConnectedDevice device)
         {
             var portName = device.LastPortName ?? device.FindPortName();
             Logger.InfoFormatted("Opening connection to {0} on {1}", device.DeviceName, portName);
             SetupConnectedDevice(device);
+            StopFollowingBaudRate();
 
             var port = SerialPortProvider.GetPort(portName);
             if (device.BaudRate > 0)
@@ -95,7 +103,15 @@
             }
 
             if (_currentReceiver is GnssReceiver receiver)
-                receiver.BaudRateChanged += (_, rate) => Reopen(receiver, port, provider, rate);
+            {
+                lock (_connectionLock)
+                {
+                    _followedReceiver = receiver;
+                    _followedPort = port;
+                    _followedProvider = provider;
+                }
+                receiver.BaudRateChanged += OnBaudRateChanged;
+            }
 
             if (_currentReceiver is HemisphereReceiver hemisphereReceiver)
                 Task.Run(() => BeginCheckForGeodeUpgrades(hemisphereReceiver, device));
@@ -119,6 +135,49 @@
                 Logger.WarnFormatted("No receiver detected on {0} at {1} baud", port.PortName, rate);
         }
 
+        /// <summary>
+        /// Reopens only the port of the connection being followed; a change raised once that
+        /// connection is closed or replaced is ignored.
+        /// </summary>
+        private void OnBaudRateChanged(object sender, int rate)
+        {
+            GnssReceiver receiver;
+            ISerialPort port;
+            SerialPortGnssDataProvider provider;
+            lock (_connectionLock)
+            {
+                receiver = _followedReceiver;
+                port = _followedPort;
+                provider = _followedProvider;
+            }
+
+            if (receiver == null || port == null || provider == null)
+                return;
+
+            Reopen(receiver, port, provider, rate);
+        }
+
+        /// <summary>
+        /// Stops following the receiver's baud rate changes; with a port given, only when that
+        /// port is the one followed.
+        /// </summary>
+        private void StopFollowingBaudRate(ISerialPort port = null)
+        {
+            GnssReceiver receiver;
+            lock (_connectionLock)
+            {
+                if (port != null && !ReferenceEquals(port, _followedPort))
+                    return;
+                receiver = _followedReceiver;
+                _followedReceiver = null;
+                _followedPort = null;
+                _followedProvider = null;
+            }
+
+            if (receiver != null)
+                receiver.BaudRateChanged -= OnBaudRateChanged;
+        }
+
         protected void RaiseSerialDeviceDetected(IConnectedDevice device)
         {
             SerialDeviceDetected?.Invoke(this, device);
@@ -142,6 +201,8 @@
 
         private void OnPortChanged(object sender, SerialPortChangedEventArgs args)
         {
+            if (!args.Port.IsOpen)
+                StopFollowingBaudRate(args.Port);
             DataProviderPortChanged(args);
         }
     }
